The constructor of the stance sample is harder to follow than the rules it applies. It checks that both foot centers exist and then unwraps the same nullable arguments again and again. Stance angle, orientation and the single-center fallback are each spread over branches that only choose a value for one property. Please simplify this so each derived value reads as one rule. It matters because the angle and orientation rules are easy to misread and break. Every result must stay exactly as it is today, including angles above 180 degrees, the orientation choice and the behaviour with one or no center.

The constructor stores the two centers in LeftFootCenter and RightFootCenter, then tests those properties for a value, yet does its arithmetic on the parameters. At that point each pair holds the same thing, so the code is correct, but a reader has to check that before trusting the .Value calls on leftFootCenter and rightFootCenter. Those calls appear twice each for the axis differences and once more each for the midpoint. The check and the use are about the same values and should say so.

The second awkwardness is the shape of the assignments. StanceAngle is set in both arms of an if/else, Orientation is set in an if/else whose else already contains a conditional expression, and Center in the fallback is set by two consecutive blocks with a return between them. None of these branches does anything except choose a value for one property. Writing each as a single assignment makes that plain, and the compared conditions stay next to the results they select.

For the centers I bind the unwrapped values in the condition itself, as left and right. The names then exist only where both are known to be present, and the differences and the midpoint no longer need .Value. I considered inverting the condition and handling the incomplete case first, but that would re-indent the whole calculation for little gain. I also considered private helpers for angle and orientation. Each would have one call site and would move the rule away from the comment explaining it, so plain conditional expressions suit this better.

The tempting simplification is to drop the second angle form, because 90 degrees minus atan2(dx, dy) looks like another way to write atan2(dy, dx). It is equal only up to a full turn. With dx -0.1 and dy -0.4, the absolute y offset is larger, so the present code computes 90 minus about -166 and stores about 256 degrees. A single atan2(dy, dx) would store about -104. Anything comparing or averaging the raw number would see the difference, so both forms and the strict absdx > absdy test stay, and I record the reason in the comment. That comment also speaks of an else branch, which will no longer exist, so it needs rewording.

A sample in the other form behaves just as plainly. With the left center at (0.4, 0) and the right at (0, 0.1) in meters, dx is 0.4 and dy is -0.1. Today that gives a width of 0.4, a depth of 0.1, an angle of about -14 degrees and a midpoint of (0.2, 0.05). With the new expressions the same operands reach the same operations, so all four values are unchanged.

Orientation deserves care for a different reason. StanceDepth is the smaller of two absolute values, so it is never negative, and the Back result cannot occur if NeutralDepthTolerance is zero or more, which is probably the case. That may be worth a separate discussion, but changing it here would mix a question of meaning into a simplification. I keep both comparisons, in the same order and with the same strictness, so a depth equal to the tolerance still yields Neutral.

In the fallback, the left center wins if present, otherwise the right one is used, and with neither the property is left at its default. Coalescing the two nullables and taking the value or default expresses exactly that. With only a right center at (0.3, 0.2), the present code skips the first block and takes the second; the new expression also gives (0.3, 0.2). With two nulls it yields the default Length2d, the same value an unassigned property holds.

Nothing changes for callers: StanceSampleForceN wraps this class and forwards its properties, and their types and the constructor signature stay put. Tests should pin the roughly 256 degree case, an equal-offset case such as dx and dy both -0.2, which gives 225 degrees, a depth on each side of the tolerance, and the left-only, right-only and empty samples.

@@ -28,12 +28,12 @@
 
         LeftFootCenter = leftFootCenter;
         RightFootCenter = rightFootCenter;
-        if (LeftFootCenter.HasValue && RightFootCenter.HasValue)
+        if (leftFootCenter is { } left && rightFootCenter is { } right)
         {
             // The differences are taken as left minus right, in meters, and their signs feed the
             // angle below.
-            var dx = leftFootCenter.Value.X!.Meters - rightFootCenter.Value.X!.Meters;
-            var dy = leftFootCenter.Value.Y!.Meters - rightFootCenter.Value.Y!.Meters;
+            var dx = left.X!.Meters - right.X!.Meters;
+            var dy = left.Y!.Meters - right.Y!.Meters;
 
             var absdy = Math.Abs(dy);
             var absdx = Math.Abs(dx);
@@ -44,45 +44,27 @@
             StanceWidth = Length.FromMeters(Math.Max(absdx, absdy));
             StanceDepth = Length.FromMeters(Math.Min(absdx, absdy));
             // The angle is measured from the dominant axis. With dx 0.4 and dy -0.1, atan2(dy, dx)
-            // is about -14 degrees. Equal offsets take the else branch, which gives 90 degrees
-            // minus atan2(dx, dy).
-            if (absdx > absdy)
-            {
-                StanceAngle = Angle.FromRadians(Math.Atan2(dy, dx));
-            }
-            else
-            {
-                StanceAngle = 90.Degrees() - Angle.FromRadians(Math.Atan2(dx, dy));
-            }
+            // is about -14 degrees. Equal offsets use the second form, 90 degrees minus
+            // atan2(dx, dy). The two forms can differ by a full turn, so they are not merged: dx -0.1
+            // and dy -0.4 give about 256 degrees here, where atan2(dy, dx) would give about -104.
+            StanceAngle = absdx > absdy
+                ? Angle.FromRadians(Math.Atan2(dy, dx))
+                : 90.Degrees() - Angle.FromRadians(Math.Atan2(dx, dy));
 
             // Center is the midpoint of the two foot centers.
-            Center = (leftFootCenter.Value + rightFootCenter.Value) / 2d;
+            Center = (left + right) / 2d;
             // Orientation compares StanceDepth with NeutralDepthTolerance: Back below its
             // negative, Front above it and Neutral otherwise.
-            if (StanceDepth < -StanceSampleConstants.NeutralDepthTolerance)
-            {
-                Orientation = StanceOrientation.Back;
-            }
-            else
-            {
-                Orientation = StanceDepth > StanceSampleConstants.NeutralDepthTolerance ? StanceOrientation.Front : StanceOrientation.Neutral;
-            }
+            Orientation = StanceDepth < -StanceSampleConstants.NeutralDepthTolerance ? StanceOrientation.Back
+                : StanceDepth > StanceSampleConstants.NeutralDepthTolerance ? StanceOrientation.Front
+                : StanceOrientation.Neutral;
 
             return;
         }
 
         // With only one center, that center becomes Center, while angle, width and depth stay null
         // and Orientation keeps its default. With neither center, Center also stays default.
-        if (leftFootCenter.HasValue)
-        {
-            Center = leftFootCenter.Value;
-            return;
-        }
-
-        if (rightFootCenter.HasValue)
-        {
-            Center = rightFootCenter.Value;
-        }
+        Center = (leftFootCenter ?? rightFootCenter).GetValueOrDefault();
     }
 
     public Length2d Center { get; }
